BonusPerk copes badly when something fails underneath it. If the first use goes wrong, for example because the player level cannot be read yet, the class still counts as ready and later calls work from unfinished values. A failed first use should leave it unready, so every later call tries again and keeps failing visibly until it succeeds. One failing listener to the next-perk-level event must not stop the others or the caller; its error should be logged instead. Discarding a stored claim index and ignoring a grant confirmation should each log a warning with the relevant levels.

The weak point is the order of work in Init. It raises `_inited` in its very first statement and only then builds the ladder, asks Economy about secret bonuses, reads the claimed index and calls Refresh. Any exception along that way reaches the first caller, but the flag stays true, so the lazy check treats the class as ready from then on and Init does not get a second chance.

What remains depends on where it stops. Suppose Economy throws while the loop is shifting levels. `bonusLevels` already points at the list, some entries may have moved up by one and the rest have not, and the read from PlayerPrefs has not happened. On a fresh start `_receiveIdx` is then 0, the default of an int. The field's own comment says -1 means nothing is stored, so 0 reads as "the perk at index 0 is claimed". A new player would probably be taken past the first perk at level 12 without ever receiving it.

The other case is milder but more likely. The ladder and the index are fine, and Refresh fails while evaluating `playerLevel`, probably because no player is loaded yet. `_bonusLevel` has not been assigned, so it is 0. BonusPerkNextLevel passes the result of GetNextBonusPerkLevel straight to its label, so after one failed call it would probably show level 0 until something such as DebugTweakPanel happens to call Refresh.

I fix this by making Init work on locals first. The growth step, the shifted list and the stored index are all computed before any static field is touched. If Economy or PlayerPrefs throws, the exception leaves Init with `_inited` still false and the fields as they were, and the next call starts over with a newly built list. That also rules out shifting the same entry twice, because a half-shifted list is simply dropped.

Moving the flag to the very end of Init looks simpler but does not work. Refresh itself checks `_inited` and calls Init when it is false, so calling it with the flag down would recurse without end. Listeners may also ask this class for the next level while they are being notified. So the flag goes up after the fields are published and before Refresh runs, and a catch around that single call takes it down again, logs that the next call will retry, and rethrows.

Rethrowing is deliberate. Swallowing the exception would hand the caller a level that was never worked out, which is the very thing I want to end. The first caller gets the same exception type as today. The difference is for later callers: while the cause persists they receive the exception too, where today they carry on with stale values. I would rather have that than a plausible-looking wrong number, and the task asks for it openly.

With the flag handled this way, the listeners need care. Today Refresh invokes `OnNextBonusPerkLevelChanged` as one multicast call, so the first listener that throws prevents the remaining ones from hearing about the change, and the exception travels out through Refresh. If I left that alone, a broken label would count as a failed initialisation and push the class into retrying forever, although its own state is perfectly good. Calling each entry of the invocation list inside its own try block separates the two kinds of failure.

The level goes into a local before the loop. The multicast call evaluates `_bonusLevel` once, and every listener gets that value even if one of them triggers another Refresh. Reading the field on each pass would change that. The invocation list keeps subscription order, so the sequence of notifications is the same as now. The logged text includes the whole exception, so the stack trace still points at the listener at fault.

Two further branches discard information without a word. When the stored claim index is ahead of the next perk index, Refresh resets it to -1 and saves that. With a stored 5 and a next perk index of 2, the player's claim record vanishes and nobody can tell why. The reset itself stays as it is, but a warning now gives the old index, the next index and the player level. It has to come before the assignment, or it would always print -1.

The second is ConfirmGranted, which simply returns when HasBonusPerk is false. BonusPerkAwardWindow and VIPComplimentaryPerkWindow both call it, and if the player level has moved on in between, the claim is not recorded. A warning with the player level and the next perk level makes that traceable. I do not throw, because a window that is closing should not break over this. Whether the VIP window also calls it routinely with no perk due still has to be checked; if it does, the warning may be noisy there.

On the good path nothing should differ. Take a stored index of -1 and a working Economy: the step is still 2050 - 1983 = 67, taken before the shift, and each level with a secret bonus still moves up by exactly one. The one new ordering is that Economy is now consulted while `_inited` is false. That matters only if Economy calls back into this class, which is improbable but worth a quick look.

Tests should pin the failures. With the level lookup failing once, the first call should throw and `_inited` should be false; once the level is available, the next call should give the proper perk level and not 0. With Economy failing during the loop, a retry should read the stored index and not leave 0. With two listeners of which the first throws, the second should still receive the level and Refresh should return normally. The existing tests clear `_inited` through reflection, so the field keeps its name, type and meaning.

@@ -3,7 +3,8 @@
  * fixed level ladder, moves any level with a secret bonus up by one and reads the claimed index
  * from PlayerPrefs. Refresh then finds the next perk level for the current player level and
  * notifies OnNextBonusPerkLevelChanged. The ladder grows past its end with a constant step. The
- * public methods run Init lazily.
+ * public methods run Init lazily. An Init that fails leaves the class uninitialised, so the next
+ * call tries again. A subscriber that throws is logged and does not stop the others.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	
 	public static Action<int> OnNextBonusPerkLevelChanged;
 	
+	/// <summary>
+	/// True once the ladder and the claimed index are in place. Goes back to false when the first
+	/// Refresh fails, so that the next call runs Init again.
+	/// </summary>
 	internal static bool _inited;
 	/// <summary>
 	/// Index into bonusLevels of the last claimed perk, or -1 when none is stored.
@@ -66,6 +71,8 @@
 		}
 
 		if (!HasBonusPerk()) {
+			Debug.LogWarning("BonusPerk: grant confirmation ignored, no perk is due at player level " +
+				playerLevel + " (next perk level is " + _bonusLevel + ").");
 			return;
 		}
 
@@ -95,9 +102,11 @@
 	#endregion
 	
 	#region Private Static functions
+	/// <summary>
+	/// Builds the ladder, reads the claimed index and runs the first Refresh. If any of this
+	/// throws, the exception reaches the caller and _inited is false afterwards.
+	/// </summary>
 	private static void Init() {
-		_inited = true;
-
 		const int STARTING_BONUS = 12;
 		List<int> bonusList = new List<int> {
 			STARTING_BONUS,
@@ -138,21 +147,35 @@
 			2050
 		};
 
-		bonusLevels = bonusList;
-		nBonus = bonusLevels.Count;
+		// Work on locals until every lookup has succeeded, so that a throw from Economy or
+		// PlayerPrefs leaves no half-shifted ladder and no unread claimed index behind.
+		int count = bonusList.Count;
 		// The growth step comes from the last two entries before the secret-bonus shift: 2050 -
 		// 1983 = 67.
-		lastBonusRate = bonusLevels[nBonus - 1] - bonusLevels[nBonus - 2];
-		for (int i = 0; i < nBonus; i ++) {
-			int lv = bonusLevels[i];
+		int rate = bonusList[count - 1] - bonusList[count - 2];
+		for (int i = 0; i < count; i ++) {
+			int lv = bonusList[i];
 			if (Economy.HasSecretBonusAtLevel(lv)) {
-				bonusLevels[i]++;
+				bonusList[i]++;
 			}
 		}
-
-		_receiveIdx = PlayerPrefs.GetInt(PLAYER_PREF_NAME, -1);
-
-		Refresh();
+		int storedIdx = PlayerPrefs.GetInt(PLAYER_PREF_NAME, -1);
+
+		bonusLevels = bonusList;
+		nBonus = count;
+		lastBonusRate = rate;
+		_receiveIdx = storedIdx;
+
+		// Must be set before Refresh: Refresh runs Init when it is false, and subscribers may call
+		// back into this class.
+		_inited = true;
+		try {
+			Refresh();
+		} catch (Exception e) {
+			_inited = false;
+			Debug.LogError("BonusPerk: first refresh failed, the next call will retry: " + e.Message);
+			throw;
+		}
 	}
 	
 	private static int GetPlayerLevelFromBonusIndex(int bonusIdx) {
@@ -174,12 +197,23 @@
 		
 		// A claimed index ahead of the next perk is reset to -1 and saved.
 		if (_receiveIdx > _bonusIdx) {
+			Debug.LogWarning("BonusPerk: claimed index " + _receiveIdx + " is ahead of next perk index " +
+				_bonusIdx + " at player level " + playerLevel + ", resetting it to -1.");
 			_receiveIdx = -1;
 			PlayerPrefs.SetInt(PLAYER_PREF_NAME, _receiveIdx);
 		}
 		
 		if (OnNextBonusPerkLevelChanged != null) {
-			OnNextBonusPerkLevelChanged(_bonusLevel);
+			// Subscribers are called one by one, so that a failing one neither hides the change from
+			// the others nor makes the refresh itself look failed.
+			int nextLevel = _bonusLevel;
+			foreach (Action<int> handler in OnNextBonusPerkLevelChanged.GetInvocationList()) {
+				try {
+					handler(nextLevel);
+				} catch (Exception e) {
+					Debug.LogError("BonusPerk: a subscriber failed on next perk level " + nextLevel + ": " + e);
+				}
+			}
 		}	
 	}
 
